Each bindable property on DocSetSnapshotActivity is registered under a name typed out as text, so nothing ties that text to the property it stands for. A rename or a typing slip compiles cleanly and leaves the two disagreeing. The registrations and the attributes below them also spell out full namespaces, which hides the few parts that differ from one property to the next. Make the compiler vouch for the registered names and make these declarations short enough to compare at a glance. Registered names, value types, owner and designer attributes must stay exactly as they are.

Each of the five properties has a static DependencyProperty field whose Register call takes a name, a value type and an owner type. The name is a string literal: "__Context", "__ListId", "__ListItem", "Comments", "MajorMinor". The property with the same name sits three lines lower, yet the only thing connecting them is that someone typed the same characters twice. The comment above __ContextProperty even says that the name must keep matching the property, which is a rule a reader has to enforce by eye.

The second half of the awkwardness is length. A registration repeats System.Workflow.ComponentModel twice and the full namespace of DocSetSnapshotActivity once, although the code is inside that very class. The attributes carry System.ComponentModel in front, while the argument DesignerSerializationVisibility.Visible on the same line is already written short. So the short form evidently resolves here, and the long one only pushes the useful part, the name and the value type, off to the right.

I want nameof for the first problem. It is a constant worked out at compile time, so nameof(__ListId) gives "__ListId" and Register receives the same string as today. It may also name an instance property from a static field initialiser, because it never reads the property. Looking the name up by reflection would be heavier and would still need a string, and a separate constant per name would only move the duplicate elsewhere. The one requirement is a compiler that knows C# 6, which is probably the case but has to be confirmed for the build.

Two inputs show the difference. As the class stands, "Comments" and nameof(Comments) both register Comments, so a binding by that name finds the same thing before and after. Now suppose somebody renames the property Comments to Remarks. With the literal, the code still compiles and the registration stays at "Comments" while the CLR property is Remarks. With nameof, the leftover nameof(Comments) does not compile until it is updated, and then the registered name is "Remarks". A slip such as nameof(MajorMinr) likewise stops the build, where the literal "MajorMinr" would go through.

That does not make renaming safe. Saved markup or a binding that says Comments would still need attention after such a rename, whichever way the name is written. The gain is that the two halves in this class cannot disagree quietly. The comment on __ContextProperty has to say this, since its present wording asks people to keep the match by hand. I know that a test addresses this activity by the text __ListId, Comments and MajorMinor, so those three names have to come out unchanged, and they do.

__Context needs slightly more thought, because its registration writes WorkflowItemValueProvider with a global:: path while the property and its getter use C__213. The existing comment states that both name the same type. I will register it with typeof(C__213), so that the registration and the cast read alike; the value type handed to Register is identical. The comment then keeps the remark that C__213 stands for WorkflowItemValueProvider, as that is still worth knowing.

For the other names, dropping the prefix relies on the namespaces being imported. System.ComponentModel clearly is, given the unqualified enum argument; System.Workflow.ComponentModel probably is too, and a missing or ambiguous import would show up as a compile error and not as different behaviour. I leave the fields public static without adding readonly. That would be tempting, but it would turn away any code that assigns them, and it has nothing to do with how the names are written. The casts in the getters stay for the same reason.

A test should pin the registered names as plain literals, not through nameof, so that it notices a rename. For each of the five fields it can check Name, PropertyType and OwnerType: for example __ListItemProperty with "__ListItem", SPItemKey and DocSetSnapshotActivity. Checking that Browsable is true and the serialization visibility is Visible on each property would cover the shortened attributes as well. All of those expectations hold for the present code too, which is the point, since nothing observable is meant to move.

@@ -32,14 +32,15 @@
     public sealed class DocSetSnapshotActivity : Microsoft.Web.Design.Remote.ProxyActivity 
     {
         /// <summary>
-        /// Registered with the full WorkflowItemValueProvider type and read back through C__213,
-        /// which names the same type, so the getter's cast matches what SetValue stores. The
-        /// registered name "__Context" must keep matching the property name for bindings and markup
-        /// to find it.
+        /// Registered and read back through C__213, which names the WorkflowItemValueProvider type,
+        /// so the getter's cast matches what SetValue stores. The registered name is taken from the
+        /// property itself, so the two cannot drift apart. Renaming the property still breaks
+        /// bindings and markup that use the name "__Context".
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty __ContextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__Context", typeof(global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider), typeof(Microsoft.Office.Workflow.Actions.DocSetSnapshotActivity));
-		[System.ComponentModel.Browsable(true)]
-		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public static DependencyProperty __ContextProperty = DependencyProperty.Register(
+            nameof(__Context), typeof(C__213), typeof(DocSetSnapshotActivity));
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public C__213 __Context {
 			get {
 				return ((C__213)(this.GetValue(__ContextProperty)));
@@ -54,9 +55,10 @@
         /// The two are set independently, and nothing here checks that the item key belongs to that
         /// list.
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty __ListIdProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__ListId", typeof(string), typeof(Microsoft.Office.Workflow.Actions.DocSetSnapshotActivity));
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public static DependencyProperty __ListIdProperty = DependencyProperty.Register(
+            nameof(__ListId), typeof(string), typeof(DocSetSnapshotActivity));
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string __ListId {
         	get {
                 return ((string)(this.GetValue(__ListIdProperty)));
@@ -70,9 +72,10 @@
         /// __ListItem is typed SPItemKey, so a binding must supply that type; the getter casts the
         /// stored value to SPItemKey.
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty __ListItemProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__ListItem", typeof(SPItemKey), typeof(Microsoft.Office.Workflow.Actions.DocSetSnapshotActivity));
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public static DependencyProperty __ListItemProperty = DependencyProperty.Register(
+            nameof(__ListItem), typeof(SPItemKey), typeof(DocSetSnapshotActivity));
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public SPItemKey __ListItem {
             get {
                 return ((SPItemKey)(this.GetValue(__ListItemProperty)));
@@ -85,9 +88,10 @@
         /// <summary>
         /// Comments is free text with no length or content check in this class.
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty CommentsProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Comments", typeof(string), typeof(Microsoft.Office.Workflow.Actions.DocSetSnapshotActivity));
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public static DependencyProperty CommentsProperty = DependencyProperty.Register(
+            nameof(Comments), typeof(string), typeof(DocSetSnapshotActivity));
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Comments {
             get {
                 return ((string)(this.GetValue(CommentsProperty)));
@@ -101,9 +105,10 @@
         /// MajorMinor is a plain string. No set of allowed values is enforced here, so any text,
         /// including null, is stored as given.
         /// </summary>
-        public static System.Workflow.ComponentModel.DependencyProperty MajorMinorProperty = System.Workflow.ComponentModel.DependencyProperty.Register("MajorMinor", typeof(string), typeof(Microsoft.Office.Workflow.Actions.DocSetSnapshotActivity));
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public static DependencyProperty MajorMinorProperty = DependencyProperty.Register(
+            nameof(MajorMinor), typeof(string), typeof(DocSetSnapshotActivity));
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string MajorMinor {
             get {
                 return ((string)(this.GetValue(MajorMinorProperty)));
